Every sound effect method looks up its clip by casting the enum value to an array index. Nothing checks that the index exists in the inspector array or that the slot holds a clip. A short array, a new enum entry with no clip yet, or a skill SE number read from animation data past the end of the array throws IndexOutOfRangeException. That happens inside whatever UI or battle code asked for the sound, just to play a one-shot effect. A missing or out-of-range sound effect should be skipped with a clear warning, and the caller should carry on.

Each enum-based play method, `MenuPlay` (both overloads), `BattleCommonPlay` and `BattleSkillPlay`, works the same way. It checks the user's Sound and SE settings and, except on the ignoreMute path, `m_MuteFlag`. Then it calls `GetComponent<AudioSource>().PlayOneShot( array[ (int)num ] )`. The file header states the contract: each inspector array must follow its enum's order and hold at least as many clips. Nothing enforces that contract at runtime. When it is broken, the array access throws, or the engine gets a null clip.

The contract can break in several ways. `eBattleSkillNum` has 21 numbered entries and ten `SE_BS_DUMMY_*` entries. `eMenuSeNum` also has a long tail of dummy entries. These are the slots most likely to be left empty or to fall beyond the end of a trimmed inspector array. The sharper case is the wrestler animation code. It casts `seEffAnimInfo.Data[...].Index` straight to `eBattleSkillNum`. An enum cast in C# does no range check, so any integer from data arrives here. If that data holds 40 and the skill array holds fewer than 41 clips, `m_BattleSkillAudioClip[40]` throws IndexOutOfRangeException. The exception surfaces in the animation update rather than in the sound manager. A negative value fails the same way.

An unassigned slot is a quieter problem. The index is valid but the element is null, so `PlayOneShot` gets null. The engine rejects that with an error message instead of playing anything. The fault is the same misconfiguration, but it gives a different symptom and no hint of which enum value was involved.

I want one place that turns "array plus enum index" into "play the clip or explain why not". I will add a private helper, `PlayClip`. It takes the clip array, the index, the array's name and the SE's name. It returns with a `Debug.LogWarning` when the array is null, the index is below zero or at least `clips.Length`, or the slot is null. Otherwise it plays the clip. The four enum-based play sites call it in place of indexing directly. Doing the check inline in each method would repeat the same eight or ten lines four times and invite drift. The helper keeps each method's own early-return checks exactly as they are. It also keeps the difference between the ignoreMute overload and the normal one.

I will not touch `Play( AudioClip se )`. It takes a clip directly and never indexes an array, so the index problem cannot arise there. `Stop`, `SetMute`, `Init` and `TestRhythmInputPlay` stay as they are too. The test method goes through `MenuPlay`, so it gains the protection automatically.

Two choices need care. First, the order of checks stays: settings and mute first, then the bounds and null checks inside the helper. A misconfigured SE therefore stays silent and logs nothing while the user has sound off or, except on the ignoreMute path, while `SetMute(true)` is in effect. The warning appears only when the sound would actually have been played. That keeps the log from filling up during muted stretches such as the gacha menu, which sets mute. Second, the null test on the element uses Unity's overloaded `==`. It also catches a clip reference that points at a missing asset, not just a literal null.

The warning has to be useful for fixing the inspector. So it names the array and the enum value via `num.ToString()`, and gives the numeric index and, for the range case, the array length. For a value cast from data that is not a defined enum member, `ToString()` just yields the number. The message still reads sensibly in that case. For a null array the length is reported as 0.

Callers see no difference when the configuration is correct. `MenuPlay()` with its default still plays `SE_M_001`. `MenuPlay( SE_M_002 )` still plays element 2. `BattleCommonPlay( SE_BC_002 )` still plays element 2, as before. Take `SE_BS_019` with a skill array of 31 clips, all assigned: the old and new code both play `m_BattleSkillAudioClip[19]`. Now take `SE_BS_DUMMY_10`, which is index 30, with a skill array of only 21 clips. The old code throws IndexOutOfRangeException out of `BattleSkillPlay` and into the caller. The new code logs that `m_BattleSkillAudioClip` has 21 clips and no entry for SE_BS_DUMMY_10 (30), then returns. The caller's frame continues normally.

The header comment currently says the arrays "must" hold at least as many clips. It also implies that breaking this is fatal. I will reword it: order still matters, but an index past the end or an empty slot is skipped with a warning instead of throwing. The inline comment in the ignoreMute overload still holds. It hands off to the normal overload for false, and that overload also uses the helper now.

A test should pin down four cases. An in-range, assigned index plays exactly that clip. An index equal to the array length, and a negative cast value, both return without an exception and log a warning. A null slot logs a warning and does not call `PlayOneShot`. With `SetMute(true)`, an out-of-range value produces neither a sound nor a warning. With ignoreMute true and Sound off, nothing happens and no warning is logged either.

@@ -1,7 +1,9 @@
 /*
  * Plays one-shot sound effects through the AudioSource on the same object. Each enum value is an
- * index into its own inspector clip array, so each array must follow its enum's order and hold at
- * least as many clips. Every play path first checks the user's Sound and SE settings. All of them
+ * index into its own inspector clip array, so each array must follow its enum's order. An index
+ * past the end of its array (for example a value cast from data) or an unassigned slot is skipped
+ * with a warning naming the array and the SE, instead of throwing out of the caller.
+ * Every play path first checks the user's Sound and SE settings. All of them
  * except the ignoreMute path also return early while SetMute(true) is in effect, and Init clears
  * that mute.
  */
@@ -111,7 +113,7 @@
 		if( !MonoSingleton<UserData>.instance.Sound ) return;
 		if( !MonoSingleton<UserData>.instance.SE    ) return;
 
-		GetComponent<AudioSource>().PlayOneShot( m_MenuSeAudioClip[ (int)num ] );
+		PlayClip( m_MenuSeAudioClip, (int)num, "m_MenuSeAudioClip", num.ToString() );
 	}
 
 	/// <summary>
@@ -123,7 +125,7 @@
 		if( !MonoSingleton<UserData>.instance.SE    ) return;
 		if( m_MuteFlag ) return;
 
-		GetComponent<AudioSource>().PlayOneShot( m_MenuSeAudioClip[ (int)num ] );
+		PlayClip( m_MenuSeAudioClip, (int)num, "m_MenuSeAudioClip", num.ToString() );
 	}
 	
 	public void BattleCommonPlay( eBattleCommonNum num )
@@ -132,7 +134,7 @@
 		if( !MonoSingleton<UserData>.instance.SE    ) return;
 		if( m_MuteFlag ) return;
 		
-		GetComponent<AudioSource>().PlayOneShot( m_BattleCommonAudioClip[ (int)num ] );
+		PlayClip( m_BattleCommonAudioClip, (int)num, "m_BattleCommonAudioClip", num.ToString() );
 	}
 	
 	public void BattleSkillPlay( eBattleSkillNum num )
@@ -141,7 +143,35 @@
 		if( !MonoSingleton<UserData>.instance.SE    ) return;
 		if( m_MuteFlag ) return;
 
-		GetComponent<AudioSource>().PlayOneShot( m_BattleSkillAudioClip[ (int)num ] );
+		PlayClip( m_BattleSkillAudioClip, (int)num, "m_BattleSkillAudioClip", num.ToString() );
+	}
+
+	/// <summary>
+	/// Plays clips[ index ] on the shared AudioSource.
+	/// An index outside the array or an unassigned slot is skipped with a warning,
+	/// so a short inspector array or a bad data value cannot throw into the caller.
+	/// </summary>
+	/// <param name="clips">One of the inspector clip arrays.</param>
+	/// <param name="index">The enum value cast to int.</param>
+	/// <param name="arrayName">Array name used in the warning.</param>
+	/// <param name="seName">SE name used in the warning.</param>
+	void PlayClip( AudioClip[] clips, int index, string arrayName, string seName )
+	{
+		if( clips == null || index < 0 || index >= clips.Length )
+		{
+			int length = ( clips == null ) ? 0 : clips.Length;
+			Debug.LogWarning( "GameSeMan: " + arrayName + " has " + length + " clips, no entry for " + seName + " (" + index + ")" );
+			return;
+		}
+
+		AudioClip clip = clips[ index ];
+		if( clip == null )
+		{
+			Debug.LogWarning( "GameSeMan: " + arrayName + "[" + index + "] for " + seName + " is not assigned" );
+			return;
+		}
+
+		GetComponent<AudioSource>().PlayOneShot( clip );
 	}
 	
 	/// <summary>
